The report settings carry the date range only as free text in RangoFechas, so every screen has to format the dates itself, and nothing is notified when that text changes. Let callers give a start date and an end date as FechaInicio and FechaFin, either of them optional, and have RangoFechas read "Del 01/03/2024 al 31/03/2024", "Desde 01/03/2024" or "Hasta 31/03/2024" accordingly. A text assigned directly must still win, and with neither text nor dates the value stays null. Bound screens should hear of every RangoFechas assignment and date change. StrWhere must not be affected.

RangoFechas is at present a plain string pair: the getter returns _rangoFechas and the setter assigns it. The header comment says the same in words, that StrWhere and RangoFechas only store their value and that nothing combines the values with each other. So the class knows that a report has a date range, but it has no dates, only whatever sentence somebody composed beforehand.

That has two consequences. The wording and the day format are decided wherever the text is assigned, so two screens can easily describe the same month differently. And because the setter never calls RaisePropertyChange, a control bound to RangoFechas keeps showing the old text after a new one is assigned, unlike the settings whose setters do announce themselves.

I want the dates to be real values here. FechaInicio and FechaFin become nullable DateTime properties, because a range open at one end is a reasonable thing to ask of a report and a plain DateTime would need some magic value to express it. Null is also the natural starting state: the empty constructor sets nothing, and it can go on setting nothing.

The delicate point is how the dates and the existing text live together. One option is for the date setters to write the composed sentence into _rangoFechas. I reject it because a text assigned on purpose would be lost as soon as a date is touched, and the result would depend on the order of assignments. Instead the field keeps only what was given from outside, and the getter falls back to the composed text when the field is null. Assigning null to RangoFechas then has a useful meaning: go back to the text that follows from the dates.

For existing callers this keeps the values they read. If RangoFechas is set to "Marzo", the getter returns "Marzo" now and returns "Marzo" afterwards, whatever the dates hold. If nothing is ever set, it returns null now and null afterwards, since the composing method ends in null when neither date has a value. An empty string also comes back as an empty string, because the fallback tests for null only; someone who blanks the text deliberately probably wants it blank.

With dates, take FechaInicio as 1 March 2024 at 14:30 and FechaFin as 31 March 2024. Today there is nowhere to put them, and RangoFechas stays null until a caller writes a sentence. With the new members it reads "Del 01/03/2024 al 31/03/2024"; the time of day does not appear, because the format holds only day, month and year. With only FechaFin set, it reads "Hasta 31/03/2024", and with only FechaInicio it reads "Desde 01/03/2024".

The format deserves some care. In a custom date format the slash stands for the culture's own date separator, so formatting with the current culture could give dots or dashes on a machine configured differently. I pass CultureInfo.InvariantCulture, which keeps the slash and the Gregorian calendar, so a report reads the same everywhere. That and DateTime are why the System and System.Globalization namespaces are needed. Passing a nullable date to string.Format is safe, since a nullable with a value boxes as the plain DateTime and the format specifier applies.

Notifications follow from the derived text. Changing either date can change what RangoFechas returns, so each date setter announces its own name and then RangoFechas. When an explicit text is in force the second announcement is redundant, but it only causes a re-read of the same value, and the neighbouring style is to announce without comparing old and new. The RangoFechas setter has to announce as well: otherwise a screen showing the composed sentence would not notice that a direct text has replaced it. This is the one difference an existing caller could observe, an additional property change event on assignment.

I leave StrWhere alone. It would be tempting to derive a filter from the same two dates, but that needs a column name and a date syntax that this class does not have, and guessing them would alter what a report selects. The dates describe the range and do not filter by it, and the header comment should say so plainly, because a reader who sees FechaInicio next to StrWhere might assume otherwise.

I also do not check that the start comes before the end. The class validates nothing, and the two dates are assigned one after the other, so moving a range forward can pass through a moment where the start is later than the old end. Throwing there would break a perfectly ordinary sequence, and swapping the dates silently would hide a mistake. The text shows them in the order given. A range of a single day simply repeats the date on both sides, which is correct if a little wordy.

Two comments become false and must be put right. The header claims that RangoFechas only stores its value and that nothing is combined, and the note above the fields says RangoFechas stays null until it is set. The second is true of the field afterwards but not of the property, so it should distinguish between the two. If these objects are serialised anywhere, the two additional public properties would probably show up there, which is worth checking before release.

A test should pin the four date combinations, neither, start only, end only and both, with exact strings, and run at least one of them under a culture whose separator is not a slash. It should also check that a direct text beats the dates whichever is assigned first, that assigning null brings the composed text back, and that an empty text is kept. Finally, it should record the property names announced: FechaInicio followed by RangoFechas for the start, FechaFin followed by RangoFechas for the end, and RangoFechas alone for a direct assignment.

@@ -1,9 +1,12 @@
 /*
  * Carries the settings for a report: its name, two integer options, a key, the user who prepares
- * it, a StrWhere string and a RangoFechas text. Most setters pass the property's name to
- * RaisePropertyChange after storing the value, but StrWhere and RangoFechas only store it. Nothing
- * here validates the values or combines them with each other.
+ * it, a StrWhere string, a start and an end date, and a RangoFechas text. Most setters pass the
+ * property's name to RaisePropertyChange after storing the value, but StrWhere only stores it.
+ * RangoFechas is composed from the two dates unless a text is assigned to it. The dates only
+ * describe the range: they do not change StrWhere. Nothing here validates the values.
  */
+using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -22,16 +25,42 @@
         private string _clave;
         private string _usuarioElabora;
         /// <summary>
-        /// StrWhere and RangoFechas stay null until they are set, because the empty constructor
-        /// initializes nothing.
+        /// These fields stay null until they are set, because the empty constructor initializes
+        /// nothing. _rangoFechas holds only a text assigned from outside; while it is null, the
+        /// RangoFechas property is composed from the two dates.
         /// </summary>
         private string _strWhere;
         private string _rangoFechas;
+        private DateTime? _fechaInicio;
+        private DateTime? _fechaFin;
         #endregion
 
         #region Constructores
         public rptCapturaTiemposUI() //vacio
         {}
+        #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Composes the range text from the dates that are set, in the order given and without the
+        /// time of day. Returns null when neither date is set.
+        /// </summary>
+        private string ConstruirRangoFechas()
+        {
+            if (this._fechaInicio.HasValue && this._fechaFin.HasValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Del {0:dd/MM/yyyy} al {1:dd/MM/yyyy}", this._fechaInicio, this._fechaFin);
+            }
+            if (this._fechaInicio.HasValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Desde {0:dd/MM/yyyy}", this._fechaInicio);
+            }
+            if (this._fechaFin.HasValue)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Hasta {0:dd/MM/yyyy}", this._fechaFin);
+            }
+            return null;
+        }
         #endregion
 
         #region Propiedades
@@ -98,6 +127,40 @@
             }
         }
 
+        /// <summary>
+        /// First day of the range, or null when the range has no start.
+        /// </summary>
+        public DateTime? FechaInicio
+        {
+            get
+            {
+                return this._fechaInicio;
+            }
+            set
+            {
+                this._fechaInicio = value;
+                this.RaisePropertyChange("FechaInicio");
+                this.RaisePropertyChange("RangoFechas");
+            }
+        }
+
+        /// <summary>
+        /// Last day of the range, or null when the range has no end.
+        /// </summary>
+        public DateTime? FechaFin
+        {
+            get
+            {
+                return this._fechaFin;
+            }
+            set
+            {
+                this._fechaFin = value;
+                this.RaisePropertyChange("FechaFin");
+                this.RaisePropertyChange("RangoFechas");
+            }
+        }
+
         public string StrWhere
         {
             get
@@ -114,11 +177,12 @@
         {
             get
             {
-                return this._rangoFechas;
+                return this._rangoFechas ?? this.ConstruirRangoFechas();
             }
             set
             {
                 this._rangoFechas = value;
+                this.RaisePropertyChange("RangoFechas");
             }
         }
         #endregion
